Matches that a user has marked as ignored stay ignored for good. The only way to clear a flag today is to send the same match through the insert path again with its matched state false, and that needs a full match response object. Nothing lets a caller list which matches the current user ignores, so a settings screen cannot show them. Users need to see their ignored matches and undo them, either one match or all at once, without logging in again. The stored table and the in-memory list must stay in step.

Today the model knows whether a match is ignored in two ways. It keeps `UserMatchEntities` in memory and mirrors the `tblUserMatch` table. `Insert` writes `Ignore` as 1 or 0 from `match.Matched` for the logged-in user, and `CheckIgnore(uid, mid)` reads the first list record that matches. The only public ways to change a flag are `Insert` and the reload that `LoadAll` does after a login. Setting a flag back to 0 therefore needs a `MatchRespondEntity` with `Matched` false, and the match service is the only caller that builds one, for the match it is currently handling. A user who wants an old ignored match back has no route. Nothing answers "which matches do I ignore" either, because the list is protected.

I want three small public operations. The first clears the flag on one match for the logged-in user. The second clears every flag for that user. The third returns the ignored match ids of a given user. All three belong to this class because it owns both the table rows and the list, and it already holds the lock that keeps them in step.

The new write operations need the same "who is logged in" check that `Insert` does inline. That check reads `GlobalModel.Instance.CurrentLoginModel` three times: once for null, once for `State == CommonState.Success`, and once for `GetRepondEntity().Result.Qid`. I move it into one private helper that returns a bool and hands the id out through an out parameter. I use an out parameter instead of returning null for "not logged in" because `Insert` goes ahead today even when `Qid` itself is null. A null-means-absent helper would quietly change that, and this way `Insert` behaves exactly as it does now. The helper also reads the login model once into a local, so the three reads cannot see different models. If `GetRepondEntity()` returns null, the helper throws as the inline code did. In `Insert` that still lands in the existing catch and is logged as `ServiceError`.

For the one-match restore, I run `update tblUserMatch set Ignore='0' where UserId='…' And MId='…'` with both values passed through `EscapeSql`, in the same style as the queries in `Insert`. Then I set `Ignore = 0` on every list record for that user and mid. I keep the records in the list with 0 instead of removing them, because `Insert` does the same when `Matched` is false. After either path the list looks the same to `CheckIgnore`. Removing them would also work, since a missing record counts as not ignored. But it would make the list depend on which path cleared the flag, and nothing is gained.

I update every list record, not just the first, because `Insert` can append more than one record for the same user and mid when the table holds several rows. `CheckIgnore` looks only at the first one. If I cleared only that one, a later reorder could bring back an older 1.

The write and the list change sit inside one `lock (ListSync)`, with the SQL first. `Insert` also holds the lock across its updates. A concurrent `CheckIgnore` therefore waits until both sides agree, and if `ExecuteSql` throws, the list stays untouched. An alternative is to do the SQL outside the lock and only guard the list. That leaves a window where the table says 0 and the list still says 1. For a flag the user just cleared, that window is exactly what they would notice.

The restore-all operation has the same shape, with `where UserId='…'` only. It sets every list record of that user to 0. I do not add `Ignore=1` to the where clause. Rows already at 0 become 0 again, so the result is the same and the statement stays simpler. Rows that are in the table but not in memory are handled by the SQL, which matters because `LoadAll` loads only rows with `Ignore=1`. After a restore-all, a reload would bring in nothing for that user, and the list already agrees.

Both write operations return a bool. It is false when nobody is logged in in the Success state, and false when an exception occurs; the exception is logged as `ServiceError` and swallowed, like in `Insert`, so callers never need a try block. True means the update ran for the logged-in user. It does not promise that a row changed: restoring a mid the user never ignored is a harmless no-op that still returns true. I keep it that way because counting affected rows would need another query, and the caller only needs to know whether the request was carried out.

The listing operation takes a uid, like `CheckIgnore`, so the match service can pass `login.Result.Qid` as it already does. It has to agree with `CheckIgnore` exactly. A plain filter on `Ignore == 1` would not, because `CheckIgnore` decides by the first matching record. I group the user's records by `MId`, keep the groups whose first record has `Ignore == 1`, and return the keys as a new list. `GroupBy` keeps the order in which keys first appear and the order of elements inside a group, so "first" means the same thing in both places. The result is a fresh `List<String>` built under the lock, so the caller can keep or change it without touching shared state. `System.Linq` is already imported, and no new imports are needed.

Example one: the logged-in user is "u1" and ignores match "m7", so the table has a row with `Ignore='1'` and the list has the record (u1, m7, 1). Today `CheckIgnore("u1", "m7")` returns true and stays true until the match service happens to call `Insert` on m7 with `Matched` false. With the new code, restoring "m7" runs the update with UserId 'u1' and MId 'm7' and sets the record to 0. `CheckIgnore("u1", "m7")` then returns false, and after the next login `LoadAll` does not load that row at all.

Example two: the list for u1 holds (m7, 1), (m9, 0), (m7, 0), in that order. Today `CheckIgnore("u1", "m7")` is true and `CheckIgnore("u1", "m9")` is false. The listing gives ["m7"]: the m7 group's first record is 1, and the m9 group's first record is 0. A naive filter would also give ["m7"] here. If the order were (m7, 0), (m7, 1), the naive filter would wrongly list m7 while `CheckIgnore` says false, and grouping gives the correct empty list.

Some comments have to follow. The class header now mentions the undo and listing operations. The `LoadAll` comment explains why only `Ignore=1` rows are read by pointing at `CheckIgnore`; it should also name the listing, because the same reasoning holds there, and note that restored rows drop out on reload. The "Nothing is written unless…" comment in `Insert` stays true, because the helper applies exactly that condition.

A test should pin down several things. Restoring one mid leaves the user's other ignored mids alone. Restoring as user A leaves user B's records in the list unchanged. Both write operations return false and touch nothing when no login model is in Success. A failing `ExecuteSql` leaves `CheckIgnore` answering as before. The listing matches `CheckIgnore` for every mid, including the case of duplicate records. A test for `Insert` should also show that a null `Qid` still reaches the query, as it does today.

@@ -4,8 +4,11 @@
  * the global login-model change, and each new login model is wired in through the LoginModel
  * setter. A successful login runs LoadAll, which on a new thread replaces the list with that
  * user's rows whose Ignore is 1. Insert updates or creates rows for the logged-in user and keeps
- * the list in step, and CheckIgnore reads only the list. All list access goes through the static
- * ListSync lock, which every instance shares.
+ * the list in step, and CheckIgnore reads only the list. Restore and RestoreAll set the logged-in
+ * user's rows back to not ignored, for one match or for all of them, in the table and the list
+ * together, and GetIgnoredMatchIds lists a user's ignored match ids from the list with the same
+ * first-record rule as CheckIgnore. All list access goes through the static ListSync lock, which
+ * every instance shares.
  */
 using System;
 using System.Collections.Generic;
@@ -128,11 +131,10 @@
             // ServiceError and swallowed, so callers never see an exception from Insert.
             try
             {
-                var userId = "";
+                String userId;
                 // Nothing is written unless a login model exists and is in the Success state.
-                if (GlobalModel.Instance.CurrentLoginModel != null && GlobalModel.Instance.CurrentLoginModel.State == CommonState.Success)
-                {
-                    userId = GlobalModel.Instance.CurrentLoginModel.GetRepondEntity().Result.Qid;
+                if (TryGetCurrentUserId(out userId))
+                {
                     // Finds every stored record for this user and match id; both values have their
                     // quotes doubled before being placed in the literals.
                     var ds = Service.LocalService.Query(String.Format("select * from tblUserMatch where UserId='{0}' And MId='{1}'", EscapeSql(userId), EscapeSql(match.Mid)));
@@ -194,6 +196,78 @@
         }
 
         /// <summary>
+        /// 恢复当前用户忽略的一个匹配
+        /// </summary>
+        /// <param name="mid">匹配ID</param>
+        /// <returns></returns>
+        public bool Restore(String mid)
+        {
+            // Returns false when no login model is in the Success state or the write fails (the
+            // failure is logged as ServiceError); true means the update ran, even if the user had
+            // no row for this mid.
+            try
+            {
+                String userId;
+                if (!TryGetCurrentUserId(out userId))
+                {
+                    return false;
+                }
+                // As in Insert, the lock covers the write and the list change, so CheckIgnore never
+                // sees the list differ from the table; a failing write leaves the list as it is.
+                lock (ListSync)
+                {
+                    Service.LocalService.ExecuteSql(String.Format("update tblUserMatch set Ignore='0' where UserId='{0}' And MId='{1}'", EscapeSql(userId), EscapeSql(mid)));
+                    // Every record for the pair is set, not only the first, and records stay in the
+                    // list with Ignore=0, the value Insert gives a match with Matched false.
+                    foreach (var userMatch in this.UserMatchEntities.Where(o => o.UserId == userId && o.MId == mid))
+                    {
+                        userMatch.Ignore = 0;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogModel.Instance.WriteLog(LogType.ServiceError, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 恢复当前用户忽略的所有匹配
+        /// </summary>
+        /// <returns></returns>
+        public bool RestoreAll()
+        {
+            // Same results as Restore, for every match of the logged-in user; rows of other users,
+            // in the table or the list, are not touched.
+            try
+            {
+                String userId;
+                if (!TryGetCurrentUserId(out userId))
+                {
+                    return false;
+                }
+                lock (ListSync)
+                {
+                    // Rows that are only in the table, such as rows LoadAll skipped, are reset by
+                    // the update as well.
+                    Service.LocalService.ExecuteSql(String.Format("update tblUserMatch set Ignore='0' where UserId='{0}'", EscapeSql(userId)));
+                    foreach (var userMatch in this.UserMatchEntities.Where(o => o.UserId == userId))
+                    {
+                        userMatch.Ignore = 0;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogModel.Instance.WriteLog(LogType.ServiceError, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 检查当前用户是否忽略当前匹配
         /// </summary>
         /// <param name="mid">匹配ID</param>
@@ -211,6 +285,27 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 取用户忽略的匹配ID列表
+        /// </summary>
+        /// <param name="uid">用户ID</param>
+        /// <returns></returns>
+        public List<String> GetIgnoredMatchIds(String uid)
+        {
+            // Each mid is judged by its first record, as in CheckIgnore, so a mid is listed exactly
+            // when CheckIgnore(uid, mid) returns true. Ids come in list order without repeats, and
+            // the result is a new list the caller may keep.
+            lock (ListSync)
+            {
+                return this.UserMatchEntities
+                    .Where(o => o.UserId == uid)
+                    .GroupBy(o => o.MId)
+                    .Where(g => g.First().Ignore == 1)
+                    .Select(g => g.Key)
+                    .ToList();
+            }
         }
 
         /// <summary>
@@ -244,7 +339,8 @@
                 {
                     var userMatch = new UserMatchEntity();
                     // Only the logged-in user's rows with Ignore=1 are read, because CheckIgnore
-                    // treats a missing record as not ignored.
+                    // and GetIgnoredMatchIds treat a missing record as not ignored; rows set back
+                    // to 0 by Restore or RestoreAll are left out on the next load.
                     var ds = userMatch.GetList("Ignore=1 And UserId='" + EscapeSql(result.Result.Qid) + "'");
                     if (ds != null && ds.Tables.Count > 0)
                     {
@@ -282,6 +378,26 @@
         }
 
         /// <summary>
+        /// 取当前登录用户ID
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        private bool TryGetCurrentUserId(out String userId)
+        {
+            // Succeeds only when a login model exists and is in the Success state; the Qid is
+            // passed on as it is, even when it is null or empty, and a missing login response
+            // throws to the caller.
+            userId = "";
+            var loginModel = GlobalModel.Instance.CurrentLoginModel;
+            if (loginModel != null && loginModel.State == CommonState.Success)
+            {
+                userId = loginModel.GetRepondEntity().Result.Qid;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value"></param>
